The card catalogue cannot answer simple questions about itself. Band limits are hard-coded into the two band helpers: the random pick treats band 3 as the last band, and the index-to-band mapping has three fixed comparisons. Adding a band start would quietly give overlapping or throwing results. Every caller that wants the cards of a band, a cost, an ability or a skill has to walk the list itself. The catalogue should work out band bounds from its band starts for any number of bands. It should also list or randomly pick card ids by band, cost, ability, skill or skill price, and each card should know its own position and band.

Two helpers tie cards to rarity bands. GetRandomRarityId special-cases `rar == 3` as the last band: it takes the width from `cardsList.Length - cardRarity[rar]`, and every other band takes its width from `cardRarity[rar + 1] - cardRarity[rar]`. GetRarityBuId is three fixed comparisons against `cardRarity[1]`, `[2]` and `[3]`, with 3 as the fallback. Both give correct answers for today's `{ 0, 30, 50, 70 }`, but only because cardRarity has exactly four entries.

The failure shows as soon as cardRarity grows. With `{ 0, 30, 50, 70, 90 }`, GetRandomRarityId(3) still takes the last-band branch and returns 70 + RandomRange(0, 29). That reaches into the new band 4. GetRandomRarityId(4) falls into the else branch and reads `cardRarity[5]`, which throws. GetRarityBuId(95) still returns 3. No comment warns about any of this. The cardRarity summary only says the values must stay ascending and below the list length.

The second gap is that nothing queries the catalogue. The AI reads `cardsList[...].cost` and prices skills by indexing `skillCost` directly. The deck screen computes band starts from `cardRarity[enciclopedia-1]`. The card component loops over cardRarity itself. Any code that wants "cards of cost 10 in band 0" or "cards with a given ability" has to write the loop again. A CardInfo also cannot say where it sits in the list, even though its private `num` is exactly list index plus one for every catalogue entry.

I want one band model that everything derives from cardRarity. It needs a band count equal to `cardRarity.Length`, a band start that is `cardRarity[rar]`, and a band end that is the next start or `cardsList.Length` for the last band. Band size is end minus start. GetRandomRarityId then needs no branch: it reads the start, then adds RandomRange(0, end - start - 1). GetRarityBuId becomes a loop from the last band start down to index 1 that returns the first band whose start the id reaches, with 0 as the fallback.

I considered keeping the two helpers and just replacing the literal 3 with `cardRarity.Length - 1`. That fixes GetRandomRarityId, but GetRarityBuId still needs one comparison per band. The deck screen and AI would still have nothing to ask for band bounds. Deriving every bound from start and end in one place is about as much code and removes the duplication.

GetRarityBuId must give the same answers as today for every input. The old rules are: below 30 gives 0, below 50 gives 1, below 70 gives 2, anything else gives 3. The loop checks 70, then 50, then 30. Index 45 fails 70 and 50, reaches 30, and returns 1, as before. Index 120 reaches 70 and returns 3, as before. Index -5 fails every start and returns 0, as before. So GetRarityBuId gives the same band for every integer, including the out-of-range ones the doc comment already mentions, and the player-memory and main-constant callers keep their results.

GetRandomRarityId must also keep its exceptions. Today `rar = 4` and `rar = -1` throw IndexOutOfRangeException from `cardRarity[rar]`. In the new body the start is read first through the band-start helper, which is a bare `cardRarity[rar]`, so the same exception comes from the same access. The band-end helper is only reached for valid bands. Called on its own it rejects out-of-range bands with ArgumentOutOfRangeException. I add that check on purpose: without it, `rar = -1` would not be the last band and would read `cardRarity[0]`, silently returning 0. For valid bands the results match: band 1 is 30 + RandomRange(0, 19), and band 3 is 70 + RandomRange(0, 29).

For queries I use one core: collect the ids from a start index up to an exclusive end whose card a `Predicate<CardInfo>` accepts, where a null predicate accepts everything. Public overloads take either the whole list or one band. `Predicate` comes from the `System` import and `List` from `System.Collections.Generic`, both already in the file, so no new import is needed. The convenience queries are thin wrappers over this core: by exact cost, by ability, by skill, and by skill price at most some value. The ability and skill wrappers sit next to the enums they filter on, and the skill-price wrapper sits next to skillCost.

The skill-price query matters because `skillCost` has no entry for `CardSkillType.None`, and indexing it with None throws. The query uses TryGetValue, so a card whose skill is missing from the table never matches and never throws. No catalogue entry uses None today, so this guard never fires for the list as written.

The random pick over a filtered band collects the matching ids, returns -1 when there are none, and otherwise indexes the list with RandomRange(0, count - 1). Both bounds are inclusive, as the existing comment on GetRandomRarityId notes. For example, with band 0 and a predicate of cost equal to 10, the ids are 9, 19 and 29, so RandomRange(0, 2) picks one of those three. I return -1 rather than throwing because card ids elsewhere already use negative values for "no card": the card component returns null for `cardId < 0`.

CardInfo gets an `id` property that returns `num - 1` and a `rarityBand` property that returns GetRarityBuId of that id. I name the band property apart from the existing `rarity` field on purpose. Every catalogue entry passes 0 for rarity, so the field says nothing about bands, and I leave its value alone because other code may read it. The id is only meaningful for list entries: an instance built after the list has a serial past the end, and its id says so. I note that in the summary rather than guarding it.

Several comments become incomplete. The file header now describes band bounds as derived from cardRarity and mentions the query helpers. The cardRarity summary says that adding a start adds a band and that the last band runs to the end of the list. The GetRandomRarityId summary refers to the band count instead of a literal 0 to 3. The cardsList summary lists the id among the things position fixes.

Nothing else moves. cardRarity, maxCardNum, randomCardNum, skillCost, levelStats and the enums keep their values and order. Direct uses of `cardRarity[i]` elsewhere keep working because the array is unchanged.

A test should compare the new GetRarityBuId with the old three-comparison rule for every id from -5 to 120. It should check that band sizes are 30, 20, 20 and 30 and sum to `maxCardNum`. It should run GetRandomRarityId many times per band and check that each result lies in start up to end minus one, and that `rar = 4` still throws IndexOutOfRangeException. It should check that FindCardIds(null) has 100 ids in order, that the cost-4 query gives exactly 3, 13, …, 93, that the ability query for None is empty, and that the skill-price query with limit 0 is empty. Finally, it should check `cardsList[i].id == i` for every entry.

@@ -3,9 +3,11 @@
  * in list order, the level multipliers, the skill costs and the level labels. Each CardInfo
  * numbers itself from a shared static counter while the list initializer runs, so its localized
  * name key follows its position in cardsList. The list is split into four rarity bands by
- * position. cardRarity gives each band's first index, GetRarityBuId maps an index back to its
- * band, and GetRandomRarityId picks a random index inside one band. A card's stats at a given
- * level are its base values times the matching levelStats entry.
+ * position. cardRarity gives each band's first index, and the band helpers derive every bound
+ * from it, so the number of bands follows its length: GetRarityBuId maps an index back to its
+ * band, and GetRandomRarityId picks a random index inside one band. The query helpers list or
+ * pick card ids by band, cost, ability or skill without callers walking cardsList themselves.
+ * A card's stats at a given level are its base values times the matching levelStats entry.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,25 @@
             /// list is built and the entries are built in order.
             /// </summary>
             int num;
+
+            /// <summary>
+            /// Position of this card in cardsList, derived from the serial. Only meaningful for
+            /// list entries; an instance built after the list reports an index past its end.
+            /// </summary>
+            public int id
+            {
+                get { return num - 1; }
+            }
+
+            /// <summary>
+            /// Rarity band of this card's position, as GetRarityBuId gives it. This is not the
+            /// rarity field, which every catalogue entry leaves at 0.
+            /// </summary>
+            public int rarityBand
+            {
+                get { return GetRarityBuId(num - 1); }
+            }
+
             public string cardName
             {
                 // The displayed name is looked up in localization by serial, so the card at index
@@ -108,29 +129,24 @@
         /// <summary>
         /// First index of each rarity band in cardsList. Band 0 is 0–29, band 1 is 30–49, band 2 is
         /// 50–69, and band 3 runs from 70 to the end of the list. The values must stay ascending
-        /// and below cardsList.Length for both band helpers to give valid indexes.
+        /// and below cardsList.Length for the band helpers to give valid indexes. Appending a
+        /// start adds a band; the last band always runs to the end of the list.
         /// </summary>
         public static int[] cardRarity = new int[] { 0, 30, 50, 70 };
 
         /// <summary>
-        /// Returns a random list index inside band rar, which must be 0 to 3; other values index
-        /// past cardRarity and throw. NGUITools.RandomRange includes both bounds, hence the -1 on
-        /// each width.
+        /// Returns a random list index inside band rar, which must be 0 to rarityBandCount - 1
+        /// (currently 3); other values index past cardRarity and throw. NGUITools.RandomRange
+        /// includes both bounds, hence the -1 on each width.
         /// </summary>
         public static int GetRandomRarityId(int rar)
         {
-            if (rar == 3)
-            {
-                // The last band has no following start, so its width comes from the list length:
-                // 70 + RandomRange(0, 29) yields 70 to 99.
-                return cardRarity[rar] + NGUITools.RandomRange(0, cardsList.Length - cardRarity[rar] - 1);
-            }
-            else
-            {
-                // The width is the gap to the next band's start: for band 1, 30 + RandomRange(0,
-                // 19) yields 30 to 49.
-                return cardRarity[rar] + NGUITools.RandomRange(0, cardRarity[rar + 1] - cardRarity[rar] - 1);
-            }
+            // The width is the gap to the band's end: for band 1, 30 + RandomRange(0, 19) yields
+            // 30 to 49, and for the last band, whose end is the list length, 70 + RandomRange(0,
+            // 29) yields 70 to 99. The start is read first, so a rar outside the bands throws from
+            // the cardRarity access.
+            int start = GetRarityBandStart(rar);
+            return start + NGUITools.RandomRange(0, GetRarityBandEnd(rar) - start - 1);
         }
 
         /// <summary>
@@ -140,16 +156,64 @@
         /// </summary>
         public static int GetRarityBuId(int id)
         {
-            if (id < cardRarity[1]) return 0;
-            if (id < cardRarity[2]) return 1;
-            if (id < cardRarity[3]) return 2;
-            return 3;
+            // Walks the band starts from the last one down, so the band count follows cardRarity.
+            // Index 45 stops at cardRarity[1] = 30 and gives 1; index 120 stops at cardRarity[3]
+            // and gives 3; negatives pass every start and give 0.
+            for (int i = cardRarity.Length - 1; i > 0; i--)
+            {
+                if (id >= cardRarity[i]) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of rarity bands, one per entry of cardRarity.
+        /// </summary>
+        public static int rarityBandCount
+        {
+            get { return cardRarity.Length; }
+        }
+
+        /// <summary>
+        /// First list index of band rar. rar must be 0 to rarityBandCount - 1, or the array access
+        /// throws.
+        /// </summary>
+        public static int GetRarityBandStart(int rar)
+        {
+            return cardRarity[rar];
+        }
+
+        /// <summary>
+        /// Index just past the last card of band rar: the next band's start, or cardsList.Length
+        /// for the last band. Band 1 ends at 50 and band 3 at 100.
+        /// </summary>
+        public static int GetRarityBandEnd(int rar)
+        {
+            if (rar < 0 || rar >= cardRarity.Length) throw new ArgumentOutOfRangeException("rar");
+            if (rar == cardRarity.Length - 1) return cardsList.Length;
+            return cardRarity[rar + 1];
+        }
+
+        /// <summary>
+        /// Number of cards in band rar: 30, 20, 20 and 30 for the current bands.
+        /// </summary>
+        public static int GetRarityBandSize(int rar)
+        {
+            return GetRarityBandEnd(rar) - GetRarityBandStart(rar);
+        }
+
+        /// <summary>
+        /// Every list index of band rar in ascending order, for example 30 to 49 for band 1.
+        /// </summary>
+        public static List<int> GetCardIdsInBand(int rar)
+        {
+            return FindCardIds(rar, null);
         }
 
         /// <summary>
         /// The catalogue, indexed by card id. Each block of ten runs from cost 1 to 10. Position
-        /// matters: it fixes an entry's serial, its localized name key and its rarity band, so
-        /// inserting or reordering entries changes all three for the cards after it.
+        /// matters: it fixes an entry's serial, its id, its localized name key and its rarity
+        /// band, so inserting or reordering entries changes all of them for the cards after it.
         /// </summary>
         public static CardInfo[] cardsList = new CardInfo[]
         {
@@ -288,6 +352,55 @@
             // Returns any index from 0 to maxCardNum - 1, both ends included, with every band
             // equally likely per card.
             get { return NGUITools.RandomRange(0, maxCardNum - 1); }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the ids of every card that match accepts. A null match accepts
+        /// every card, so FindCardIds(null) lists 0 to maxCardNum - 1.
+        /// </summary>
+        public static List<int> FindCardIds(Predicate<CardInfo> match)
+        {
+            return CollectCardIds(0, cardsList.Length, match);
+        }
+
+        /// <summary>
+        /// Same as FindCardIds(match), limited to band rar. rar must be 0 to rarityBandCount - 1,
+        /// or the cardRarity access throws.
+        /// </summary>
+        public static List<int> FindCardIds(int rar, Predicate<CardInfo> match)
+        {
+            int start = GetRarityBandStart(rar);
+            return CollectCardIds(start, GetRarityBandEnd(rar), match);
+        }
+
+        private static List<int> CollectCardIds(int from, int to, Predicate<CardInfo> match)
+        {
+            List<int> result = new List<int>();
+            for (int i = from; i < to; i++)
+            {
+                if (match == null || match(cardsList[i])) result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks one id at random among the cards of band rar that match accepts, each equally
+        /// likely, or returns -1 when none does. Band 0 with a cost of 10 draws from 9, 19 and 29.
+        /// </summary>
+        public static int GetRandomCardId(int rar, Predicate<CardInfo> match)
+        {
+            List<int> ids = FindCardIds(rar, match);
+            if (ids.Count == 0) return -1;
+            return ids[NGUITools.RandomRange(0, ids.Count - 1)];
+        }
+
+        /// <summary>
+        /// Ids of the cards with exactly this cost. Each block of ten holds one card per cost, so
+        /// cost 4 gives 3, 13, 23 and so on up to 93.
+        /// </summary>
+        public static List<int> GetCardIdsWithCost(int cost)
+        {
+            return FindCardIds(card => card.cost == cost);
         }
 
         public const float constHeroDamager = 1.5f;
@@ -313,6 +426,15 @@
             HealAllWhenStart,
             GiftCardWhenStart,
             ReturnHeighborWhenStart
+        }
+
+        /// <summary>
+        /// Ids of the cards whose ability is cat, in list order. No catalogue entry uses None, so
+        /// asking for it gives an empty list.
+        /// </summary>
+        public static List<int> GetCardIdsWithAbility(CardAbilityType cat)
+        {
+            return FindCardIds(card => card.CAT == cat);
         }
 
         /// <summary>
@@ -337,6 +459,15 @@
             ChangePlace,
             Mana,
             ReturnWithMana
+        }
+
+        /// <summary>
+        /// Ids of the cards whose skill is cst, in list order. No catalogue entry uses None, so
+        /// asking for it gives an empty list.
+        /// </summary>
+        public static List<int> GetCardIdsWithSkill(CardSkillType cst)
+        {
+            return FindCardIds(card => card.CST == cst);
         }
 
         /// <summary>
@@ -388,6 +519,20 @@
         };
 
         /// <summary>
+        /// Ids of the cards whose skill costs at most maxCost. A skill missing from skillCost,
+        /// such as None, never matches instead of throwing. With maxCost 1 only Berserk,
+        /// ShutUping and ChangePlace cards qualify.
+        /// </summary>
+        public static List<int> GetCardIdsBySkillCost(int maxCost)
+        {
+            return FindCardIds(card =>
+            {
+                int value;
+                return skillCost.TryGetValue(card.CST, out value) && value <= maxCost;
+            });
+        }
+
+        /// <summary>
         /// Gives the label for a card level: empty at 0 or below, a numbered text for 1 to 10, a
         /// status name for 11 to 13, and a fixed placeholder above 13.
         /// </summary>
